The QR code scanner reads the screen into an image that is sized once, when the component starts. On desktop the window can be resized after that, or minimized. The captured image then no longer matches the screen. A larger window is probably not read at all, and a smaller one is scanned together with stale pixels from earlier frames, which can leave an old code in the image.

Scanning should follow the current screen size. Each capture should cover exactly what is on screen now. While the window has no visible area, scanning should pause quietly rather than fail.

Right now the loader makes its `Image` texture once in `Start` with `new Texture2D(Screen.width, Screen.height)`. From then on it is reused for every capture. `ScanScreen` calls `Image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0)`. The rectangle comes from the live screen size, but the texture it writes into is still the size from `Start`. The comment on the property says the texture is sized once so that ReadPixels always copies the full screen. That only holds if the screen never changes size after startup.

On a phone that assumption mostly holds. But the desktop entry point sets `ProjectLoaderType` to this loader, and desktop windows get resized, maximized and minimized all the time. The user may well resize the window while the scanner is waiting for a code, because scanning keeps going until the first code is decoded.

Two concrete cases show what goes wrong. Say the window starts at 1280×720 and is then maximized to 1920×1080. `ScanScreen` asks ReadPixels to copy a 1920×1080 rectangle into a 1280×720 texture. Unity probably rejects that as reading out of bounds and leaves the texture as it was, so nothing new is decoded from then on. Now say the window starts at 1280×720 and is shrunk to 800×600. Only the lower-left 800×600 of the texture is overwritten. The rest keeps whatever was captured before, and `ScanImage` still decodes the whole 1280×720 from `GetPixels32()`. The decoder sees a mix of the current frame and old frames. A QR code that has already left the screen could still be found in the stale part and passed to `Callback`.

The third case is a minimized window. Unity can then report a width or height of zero. The current code would build a zero-size rectangle. A `Texture2D` with zero size cannot be created, so a fix that simply recreates the texture from `Screen.width` and `Screen.height` has to handle this case explicitly.

The fix is to check the texture size against the screen right before each capture, and to rebuild it when the two differ. I want one private helper that does this check and tell `ScanScreen` whether a capture is possible. `Start` can call the same helper instead of constructing the texture itself. That way the initial sizing and the later resizing follow a single rule. If the screen has no area at startup, `Image` simply stays null, and the first real scan creates it.

I considered listening for resolution changes in `Update` instead. Unity has no resize event to subscribe to, so that would mean storing the last known size and comparing it every frame. Comparing against the texture's own `width` and `height` at capture time does the same job. It needs no extra state, and it checks exactly when it matters: just before `ReadPixels`. It also guarantees the check and the read see the same screen size, because both run inside the same end-of-frame coroutine step.

Unity's `Texture2D.Resize` and `Reinitialize` can also change a texture's size in place. Which of them exists depends on the Unity version, and this file does not use either. Destroying the old texture and creating a new one with the same constructor `Start` already uses keeps the format and mipmap defaults exactly as they are today. The old texture must be destroyed explicitly. Textures are native objects that the garbage collector does not free, and a long resize session would otherwise leak one screen-sized texture per resize. `Destroy` is deferred to the end of the frame, but the reference is replaced right away, so nothing reads the old texture afterwards.

The same leak exists when the component itself goes away. The texture is never released today. So I also add an `OnDestroy` that destroys `Image` if it exists. It is the same fix for the same texture, not a separate cleanup.

In `ScanScreen`, the read rectangle should use `Image.width` and `Image.height` instead of reading `Screen.width` and `Screen.height` a second time. After the helper returns true, these values are equal. Using the texture's own size makes it plain that the copy can never go past the destination. When the helper returns false because the width or height is zero or less, `ScanScreen` returns early, just as it already does when no code is found. `Running` stays true and the next interval tries again. So scanning resumes by itself once the window is restored, with no callback and no error.

Nothing about the callback contract changes. `LoadProject` still stores the callback and sets `Running`. Run codes are still told apart by the `mixes/mixscript` substring, and the first decoded value still goes to `Callback` with the same argument order. The throttle in `Update` and the `WaitForEndOfFrame` timing are untouched as well. The loading test that names this loader by type is unaffected, because the type and its public surface stay the same.

With the new lines, the 1280×720 → 1920×1080 case works like this. At the next capture the helper sees 1280 ≠ 1920, destroys the old texture and creates a 1920×1080 one. ReadPixels fills it completely, and the full window is decoded. In the 1280×720 → 800×600 case, the texture is rebuilt at 800×600, so no stale pixels are left for the decoder to find. In the minimized case, say 0×0, the helper returns false and that interval is skipped. When the window comes back at any size, the next capture sizes the texture to match.

A test should pin down these behaviours, probably in play mode, since screen size and ReadPixels need a running player. First, after a change in screen size the texture matches the new size before decoding. Second, a zero-sized screen leaves the loader still running without throwing. Third, destroying the component also destroys the texture. The third check is the cheapest: destroy the object and assert that the texture compares equal to null on the next frame.

@@ -25,18 +25,29 @@
         private float LastInvoke { get; set; }
         
         /// <summary>
-        /// Sized once from the screen in Start, so ReadPixels always copies the full screen size.
+        /// Sized from the screen, and rebuilt before a capture whenever the screen size has
+        /// changed, so ReadPixels always copies exactly the current full screen.
         /// </summary>
         private Texture2D Image { get; set; }
         private ZXingParser Parser { get; set; }
 
         private void Start()
         {
-            //Setup the image for the camera stream
-            Image = new Texture2D(Screen.width, Screen.height);
+            //Setup the image for the camera stream (stays null if the screen has no area yet)
+            ResizeImageToScreen();
 
             //Decodes screenshots
             Parser = new ZXingParser(new ScannerSettings());
+        }
+
+        private void OnDestroy()
+        {
+            //Release the screenshot texture, it is not freed together with the component
+            if (Image != null)
+            {
+                Destroy(Image);
+                Image = null;
+            }
         }
 
         // Update is called once per frame
@@ -75,8 +86,15 @@
 
         private void ScanScreen()
         {
+            //Make sure the image still matches the screen, the window may have been resized
+            if (!ResizeImageToScreen())
+            {
+                /* The screen has no area (for example a minimized window) - skip this iteration */
+                return;
+            }
+
             //Read the image from the screen
-            Image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            Image.ReadPixels(new Rect(0, 0, Image.width, Image.height), 0, 0);
             Image.Apply();
 
             //Scan it for a QR code
@@ -107,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes Image the same size as the screen, replacing it if the screen size changed.
+        /// Returns false when the screen currently has no area to read.
+        /// </summary>
+        private bool ResizeImageToScreen()
+        {
+            var width = Screen.width;
+            var height = Screen.height;
+            if (width <= 0 || height <= 0)
+            {
+                /* A texture can't be created with no area - wait for the screen to come back */
+                return false;
+            }
+
+            if (Image != null && Image.width == width && Image.height == height)
+            {
+                /* Still the right size - reuse it */
+                return true;
+            }
+
+            //Free the old texture before replacing it so resizing doesn't leak textures
+            if (Image != null)
+            {
+                Destroy(Image);
+            }
+
+            Image = new Texture2D(width, height);
+            return true;
+        }
+
         private ParserResult ScanImage(Texture2D image)
         {
             return Parser.Decode(image.GetPixels32(), image.width, image.height);
